The mission's looting content can furnish exactly one locker: a fixed name, a fixed label, one place beside one node, a loot table of one item and a draw of one. A mission builder who wants a second locker, a locker in another room, or one holding several items has to copy the whole setup by hand. Let a room receive any number of lockers, each with its own place, names, loot and item count, and let loot tables hold several items. A locker that cannot be placed should fail with a clear message and leave the room untouched. The start room's locker must stay as it is.

AddTo does two jobs at once today. It makes the start room's loot table the first time it is needed, and it builds a container from LootNode, LockerName, LockerText and literal numbers. Only the room is a parameter, so calling it on another room gives that room the same locker with the same loot, and calling it twice on one room puts two identical objects in one spot.

Table has the same limit on a smaller scale. It takes a name and one item, and adds that item to Loot. A locker with a choice of loot therefore needs its table topped up by the caller afterwards, even though Loot is evidently a collection that accepts more. Several parts of the program already build single-item tables this way, for shops, the medbay and other lockers, so whatever I do here has to keep the two-argument call working.

The approach I settle on is to separate what a locker is from how it is put in a room. A small Locker class carries the node, the offset from it, the object's name, the text the player reads, the loot table, and the least and most items. A second AddTo takes the room and a Locker and does the building. The existing AddTo keeps its signature and its lazily made s_table, and simply describes the start room's locker and hands it over. I could give the new method seven parameters instead, but three of them are strings that are easy to swap silently, and named fields read better at the call.

For Table I add a params array after the existing item rather than replacing the item with an array. That way a table still cannot be written with no items at all, which would leave a locker with nothing to draw from, and every present call binds as before. Table("MEDBAY", stim) still gives a table with that one entry, because the trailing array is empty and the loop does nothing. Table("LOOT_Armoury", pistol, medkit) does not compile today; with the change it gives a table whose Loot holds the pistol and then the medkit.

The offset deserves to be a field because the present 50 on the z axis only suits a node whose free side is behind it. I keep that vector as the default. If a node sits at (200, 0, 100), the locker lands at (200, 0, 150) under the present lines and under the new ones when nothing is set. With an Offset of (-50, 0, 0) it lands at (150, 0, 100), which the present code cannot express. The counts default to 1 and 1, matching the chained assignment that is there now.

Once callers choose the node, a wrong one becomes an ordinary mistake. Today the Find result is dereferenced directly, and that happens after Child has already made the locker, so a missing node ends in a bare null reference with a stray object left in the room. I look the node up first and throw an ArgumentException that names the locker, the node and the room. This also applies to the start room's locker if its node is ever missing: it still fails, only with a different exception type and a useful message.

The counts get the same treatment. MinItems of 3 with MaxItems of 2 makes no sense, and a minimum of 0 would allow a locker that opens empty, so both are refused before anything is created. I deliberately do not refuse a repeated locker name: the present method allows it when called twice on one room, and a second call should not start failing. Anyone who looks lockers up by name needs to give them distinct names.

The new AddTo returns the LootContainer so that a builder can adjust it further without searching for it; the existing one stays void. LOOT_UseNewLoot stays false for every locker, since that is presumably the path that draws from the override table by these counts. Whether several draws can repeat an item is decided by the container and still has to be checked before anyone promises distinct loot. The loot menu already has a layout of icons, so it should probably need nothing for several items.

Tests should pin down that the start room's locker keeps its name, text, position and single item. Beyond that, two lockers in one room should each carry their own text, table and counts, a table of two items should keep both in order, and an unknown node or a reversed count should throw while the room's child count stays the same.

@@ -1,4 +1,5 @@
-// The content the mission's looting needs (a supply locker in the start room whose loot table holds one item, and the loot menu and item tooltip the mission scene holds), made of the game's own classes; art stays blank.
+// The content the mission's looting needs (the supply lockers a room can hold, the start room's own with a loot table of one item, and the loot menu and item tooltip the mission scene holds), made of the game's own classes; art stays blank.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,33 @@
 	static LootTable s_table;
 	static UIItemDraggable s_icon;
 
-	// A loot table of one item.
-	public static LootTable Table(string name, InventoryItem item)
+	// A locker a room can hold.
+	public sealed class Locker
+	{
+		// The room's free node the locker stands beside, and where it stands from there (half a step behind, if not said).
+		public string Node;
+		public Vector3 Offset = new Vector3(0f, 0f, 50f);
+
+		// The name of its object, and the name the player reads.
+		public string Name;
+		public string Text;
+
+		// What it draws its items from, and the least and most it draws.
+		public LootTable Loot;
+		public int MinItems = 1;
+		public int MaxItems = 1;
+	}
+
+	// A loot table of the item, and of any more given, in that order.
+	public static LootTable Table(string name, InventoryItem item, params InventoryItem[] more)
 	{
 		var table = new LootTable();
 		table.name = name;
 		table.Loot.Add(item);
+		foreach (InventoryItem other in more)
+		{
+			table.Loot.Add(other);
+		}
 		return table;
 	}
 
@@ -35,21 +57,38 @@
 		return item;
 	}
 
-	// The room prefab gets the locker half a step behind the loot node; its loot comes from its own table (one item, no
-	// credits) when it is first opened, and a click opens it when the player is in reach.
+	// The start room's prefab gets its locker half a step behind the loot node, with its own table (one item, no credits).
 	public static void AddTo(GameObject room)
 	{
 		if (s_table == null)
 		{
 			s_table = Table("LOOT_Locker", Item<Item_Weapon>(ItemName, InventoryItem.ItemType.Weapon, 50));
 		}
-		GameObject locker = Child(room, LockerName);
-		locker.transform.localPosition = room.transform.Find(LootNode).localPosition + new Vector3(0f, 0f, 50f);
-		LootContainer container = locker.AddComponent<LootContainer>();
-		container.NameOverride = LockerText;
-		container.LootTableOverride = s_table;
+		AddTo(room, new Locker { Node = LootNode, Name = LockerName, Text = LockerText, Loot = s_table });
+	}
+
+	// A room prefab gets the locker given; its loot comes from its table when it is first opened, and a click opens it
+	// when the player is in reach. A locker that cannot be placed throws before the room is touched.
+	public static LootContainer AddTo(GameObject room, Locker locker)
+	{
+		Transform node = room.transform.Find(locker.Node);
+		if (node == null)
+		{
+			throw new ArgumentException("Locker " + locker.Name + ": no node " + locker.Node + " in room " + room.name);
+		}
+		if (locker.MinItems < 1 || locker.MaxItems < locker.MinItems)
+		{
+			throw new ArgumentException("Locker " + locker.Name + ": cannot draw " + locker.MinItems + " to " + locker.MaxItems + " items");
+		}
+		GameObject placed = Child(room, locker.Name);
+		placed.transform.localPosition = node.localPosition + locker.Offset;
+		LootContainer container = placed.AddComponent<LootContainer>();
+		container.NameOverride = locker.Text;
+		container.LootTableOverride = locker.Loot;
 		container.LOOT_UseNewLoot = false;
-		container.MinItems = container.MaxItems = 1;
+		container.MinItems = locker.MinItems;
+		container.MaxItems = locker.MaxItems;
+		return container;
 	}
 
 	// The mission scene's loot menu (hidden until a container opens it: the container's name, a layout of item icons,
